A round can shuffle which questions come up and in what order, but the four answers to each question always appear in the order the question file lists them. Anyone who plays a few rounds can learn that the right answer to a question is "the third button" without reading it. Quiz authors need a setting, next to the existing question shuffle, that also mixes the answers of each question anew every round. The right answer must still be the one that counts. The setting should be off by default, so existing quizzes keep their authored order.

PrepareQuestions copies allQuestions into a pool, shuffles that pool when randomizeQuestions is set, and adds the first count entries to quizQuestions. What it adds are the loaded Question objects themselves. Nothing in this step touches the answers array inside a question, so a question that comes up in two rounds brings the same answers in the same positions both times. The question shuffle hides which question comes next, but not where its right answer sits.

The need is therefore a second, independent setting. The Settings block already has randomizeQuestions as a plain public bool, and a randomizeAnswers bool beside it is what someone configuring the component would look for. I keep it false by default, because some quizzes have answers such as "both of the above" that only make sense in the authored order, and because an existing setup that says nothing about it should go on behaving as it does. I also don't tie it to randomizeQuestions: a fixed question order with mixed answers is a reasonable combination.

The main design question is where the mixing happens. One way is to keep a mapping from button to answer and consult it when labels are written, when buttons are coloured and when the score is decided. That spreads one idea over several spots that must all agree, and missing one would mark the wrong button green or score the wrong pick. The other way is to settle the order while the round is being built, so each entry in quizQuestions already has its answers in display order and a correctAnswerIndex that matches. I prefer the second, since whatever reads a round question by answers and correctAnswerIndex needs no knowledge of the shuffle.

That only works if the loaded question is left alone. The pool is a new list, but its elements are the same objects that allQuestions holds, so reordering an answers array in place would change the loaded data for the rest of the session. Turning the setting off later would then not bring the authored order back. So WithShuffledAnswers returns a new Question that carries over the category, text and time limit, with a fresh answers array and a recomputed index. The summary above the two lists calls quizQuestions a subset of what was loaded, which becomes incomplete, so it gets a sentence about the copies.

To track the right answer I shuffle positions rather than the strings. A list of the source positions goes through the shuffle, each slot takes the string its position points to, and the slot whose position equals the source correctAnswerIndex becomes the new index. Searching the shuffled strings for the right text would be shorter, but two answers with identical text would make it ambiguous. Positions never are.

Take a question with the answers Paris, Rome, Oslo, Bern and correctAnswerIndex 0. Today it enters the round exactly like that, every time. With the setting on, suppose the shuffle yields the position order 2, 1, 3, 0. The round then holds Oslo, Rome, Bern, Paris with correctAnswerIndex 3, which is still Paris. The loaded question keeps Paris first and index 0, so the next round starts from the same place and draws again.

The awkward case is an index that fits no answer, say 7 in a question with four. No slot can match it, so the result has to be decided deliberately. I start correctSlot at the source value, which leaves 7 as 7. Starting it at -1, the usual "not found" value, would be risky: a negative index is a natural marker for "no button was picked", and the two could probably be mistaken for each other when scoring. Keeping the value means a faulty question stays faulty in the same way with the setting on or off.

The shuffle loop itself is now needed twice, once for questions and once for positions. I move it into a small generic Shuffle and let the question pool use it too, rather than keep two copies of bounds that are easy to get subtly wrong. The range still runs from i to the list's Count with the upper end excluded, and the calls come in the same order, so a seeded random state gives the same question order as before. Answer draws start only after the pool has been shuffled, so for a given seed the setting does not alter which questions that round picks.

The number of answers does not change either, which matters because the program's scene setup creates four answer buttons. A shuffled copy has as many answers as its source, so every button still has something to show.

Tests should pin down four things. With the setting off, a round holds the loaded objects in their authored answer order. With it on, each round question has the same set of answers as its source, and the text at the new correctAnswerIndex equals the text at the old one, over many seeds. After several rounds, the loaded questions are unchanged. And an out-of-range index such as 7 comes through as 7.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// allQuestions holds everything loaded; quizQuestions is the current round's subset, which
-    /// currentIndex indexes.
+    /// currentIndex indexes. With randomizeAnswers on, the round holds reordered copies, so the
+    /// loaded questions always keep the file's answer order.
     /// </summary>
     private readonly List<Question> allQuestions = new List<Question>();
     private readonly List<Question> quizQuestions = new List<Question>();
@@ -73,6 +74,7 @@
     [Header("Settings")]
     public int questionsPerRound = 10;
     public bool randomizeQuestions = true;
+    public bool randomizeAnswers = false;   // keeps the file's answer order unless switched on
     public int pointsPerCorrectAnswer = 10;
     public float answerRevealDuration = 1.5f;
 
@@ -282,21 +284,60 @@
         List<Question> pool = new List<Question>(allQuestions);
 
         if (randomizeQuestions)
-        {
-            // Fisher-Yates shuffle: slot i swaps with a random slot from i to the end (Range's
-            // upper int bound is exclusive), so every order is equally likely.
-            for (int i = 0; i < pool.Count; i++)
-            {
-                int rand = UnityEngine.Random.Range(i, pool.Count);
-                (pool[i], pool[rand]) = (pool[rand], pool[i]);
-            }
-        }
+            Shuffle(pool);
 
         // With 25 loaded questions and 10 per round the round has 10; with only 6 loaded it has 6.
         int count = Mathf.Min(questionsPerRound, pool.Count);
 
         for (int i = 0; i < count; i++)
-            quizQuestions.Add(pool[i]);
+            quizQuestions.Add(randomizeAnswers ? WithShuffledAnswers(pool[i]) : pool[i]);
+    }
+
+    /// <summary>
+    /// Returns a copy of the question with its answers in random order and correctAnswerIndex
+    /// moved along with the right one. For example, answers A, B, C, D with index 2 that come out
+    /// as C, A, D, B get index 0.
+    /// </summary>
+    static Question WithShuffledAnswers(Question source)
+    {
+        // order[slot] is the source position of the answer that the slot will hold.
+        List<int> order = new List<int>();
+        for (int i = 0; i < source.answers.Length; i++)
+            order.Add(i);
+
+        Shuffle(order);
+
+        string[] shuffled = new string[order.Count];
+
+        // An index outside the answers matches no slot and is kept as it is.
+        int correctSlot = source.correctAnswerIndex;
+
+        for (int slot = 0; slot < order.Count; slot++)
+        {
+            shuffled[slot] = source.answers[order[slot]];
+            if (order[slot] == source.correctAnswerIndex)
+                correctSlot = slot;
+        }
+
+        return new Question
+        {
+            category = source.category,
+            questionText = source.questionText,
+            answers = shuffled,
+            correctAnswerIndex = correctSlot,
+            timeLimit = source.timeLimit
+        };
+    }
+
+    static void Shuffle<T>(List<T> items)
+    {
+        // Fisher-Yates shuffle: slot i swaps with a random slot from i to the end (Range's upper
+        // int bound is exclusive), so every order is equally likely.
+        for (int i = 0; i < items.Count; i++)
+        {
+            int rand = UnityEngine.Random.Range(i, items.Count);
+            (items[i], items[rand]) = (items[rand], items[i]);
+        }
     }
 
     void ShowQuestion()
